When a chart catalog holds a missing or malformed attribute, loading stops with a bare conversion error that names neither the file, the attribute nor the place. In a catalog with many entries, that leaves someone hunting by hand for one bad number, date or flag.

A failed load should say which file, which line and column, which attribute, and whether it is missing or what its text is. This covers the catalog's version and every converted chart value. These failures should all surface as FormatException, with the underlying error kept. Valid catalogs must load exactly as today.

The constructor reads the version and most chart values by casting an XAttribute straight to the wanted type. Those casts are strict, which is right for a catalog, but what they throw knows only about the conversion. A missing Scale gives an ArgumentNullException about a parameter, an Edition that is not a number gives a FormatException about an input string, and an Update too large for an int gives an OverflowException. None of them mentions the path, the chart or the attribute.

The cause is that the position is never collected and the context is never attached. XDocument.Load(path) builds the tree without line information, so by the time a cast fails there is nothing to point at even if the code wanted to. The check on the version range does append the path to its message, so the constructor already accepts that the file matters to whoever reads the error. The conversions around it just do not follow that idea.

I want one place that performs a conversion and, on failure, describes it. A generic ReadAttribute takes the element, the attribute name, the path and the conversion to run. The casts stay the ones used now, passed as small lambdas, and ParseNullableDate is passed as it stands. That way the rules for what counts as valid do not move at all; only the failure gains a description. LoadOptions.SetLineInfo on the load supplies the line and column, at the cost of some extra memory per node, which I accept for a file that is read once per instance.

The obvious alternative is a try block around the whole loop body that adds the path and the line of the element. It is shorter, but it cannot say which of the attributes failed, and six of the values in the initializer can fail. Another is int.TryParse and its relatives, but those would replace the XML conversion rules with culture-dependent parsing and could quietly accept or reject different text. Collecting every bad entry before throwing is tempting too, but it raises the question of what to do with half-read records, and the first precise error already removes the search.

Take an entry on line 14 whose Edition attribute starts at column 52 and holds 4a, in a file loaded as holdings.xml. Today the int cast throws a FormatException that speaks only of the input's format. With the new reading, the message starts with holdings.xml(14,52): then gives the attribute's name and says it has the unusable value '4a', and the first exception hangs beneath it as the inner one. If the same entry holds 4, both versions set Edition to 4.

The missing case needs its own treatment, since an absent attribute has no position. There I fall back to the element, so an entry on line 20 without Scale is reported at line 20, at the column of the element, with the words "is missing". Today that same entry produces an ArgumentNullException. Withdrawn is different: its nullable cast turns an absent attribute into null and the fallback to false still applies, so no error arises. An empty Withdrawn text does fail today and keeps failing, now with its position. Dates keep the early return of null in ParseNullableDate, and only text that the conversion refuses gets reported.

The exception type does change for some inputs, and that is deliberate. Missing numbers and overflowing numbers become FormatException, the type the version range check already throws, so a caller has one type to handle for bad attribute content. The holdings management code constructs a catalog from its holdings path and walks Charts, so valid files behave the same for it. Whether anything further up catches ArgumentNullException or OverflowException from here still has to be checked, though it is probably unlikely.

I catch only ArgumentException, FormatException and OverflowException. The first covers the null case and also a date whose offset pushes it outside the representable range. Anything else is not a statement about the file's content and should pass untouched. The attribute lookup sits outside the try, so a file with a different root element still fails the way it does now; that is a question about the document as a whole, not about an attribute, and I leave it alone. CellName and Description are string casts, which give null for an absent attribute and have nothing to convert, so they stay direct.

Tests should pin down the message for a malformed Edition, including path, line, column and the offending text, and for a missing Scale, where the position is that of the element. An overflowing Update and a non-numeric version should both give FormatException with the matching inner exception. A valid catalog with Withdrawn absent should still load with false, and an absent date should probably be covered next to it so that null stays null.

@@ -1,12 +1,15 @@
 /*
  * Loads an XML catalog file, accepts it only if its version attribute is 1 or 2, and turns each
  * matching child element into a CellRecord stored in Charts. The constructor does all of the
- * parsing, so Charts is filled once an instance exists, and any bad input throws instead.
+ * parsing, so Charts is filled once an instance exists, and any bad input throws instead. An
+ * attribute that is missing or cannot be converted is reported with the file path, its line and
+ * column, and its name.
  */
 namespace Routing
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Linq;
 
     internal class ChartCatalog
@@ -19,10 +22,11 @@
         {
             // If the root element has a different name, Element returns null and reading the
             // attribute on the next line throws.
-            XElement root = XDocument.Load(path).Element(ResourceStrings.GetString(373457));
-            // The explicit int cast throws if the attribute is missing or its text is not an
-            // integer.
-            int version = (int)root.Attribute(ResourceStrings.GetString(69983));
+            // Line info is kept so that ReadAttribute can say where an unusable value stands.
+            XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Element(ResourceStrings.GetString(373457));
+            // ReadAttribute throws a FormatException with the position if the attribute is missing
+            // or its text is not an integer.
+            int version = ReadAttribute(root, ResourceStrings.GetString(69983), path, attrib => (int)attrib);
             // Only versions 1 and 2 pass; 0 or 3, for example, throws with the file path appended
             // to the message.
             if ((version < 1) || (version > 2))
@@ -32,17 +36,18 @@
             foreach (XElement element in chartElements)
             {
                 // Scale, Edition and Update use non-nullable int casts, so a missing attribute
-                // throws, while a missing Withdrawn attribute becomes false.
+                // throws, while a missing Withdrawn attribute becomes false. The string casts
+                // cannot fail, so only the converted values go through ReadAttribute.
                 var chart = new CellRecord
                 {
                     CellName = (string)element.Attribute(ResourceStrings.GetString(164)),
                     Description = (string)element.Attribute(ResourceStrings.GetString(373548)),
-                    Scale = (int)element.Attribute(ResourceStrings.GetString(373557)),
-                    Edition = (int)element.Attribute(ResourceStrings.GetString(373566)),
-                    Update = (int)element.Attribute(ResourceStrings.GetString(373575)),
-                    Issued = ParseNullableDate(element.Attribute(ResourceStrings.GetString(373584))),
-                    BaseIssued = ParseNullableDate(element.Attribute(ResourceStrings.GetString(373617))),
-                    Withdrawn = (bool?)element.Attribute(ResourceStrings.GetString(373638)) ?? false
+                    Scale = ReadAttribute(element, ResourceStrings.GetString(373557), path, attrib => (int)attrib),
+                    Edition = ReadAttribute(element, ResourceStrings.GetString(373566), path, attrib => (int)attrib),
+                    Update = ReadAttribute(element, ResourceStrings.GetString(373575), path, attrib => (int)attrib),
+                    Issued = ReadAttribute(element, ResourceStrings.GetString(373584), path, ParseNullableDate),
+                    BaseIssued = ReadAttribute(element, ResourceStrings.GetString(373617), path, ParseNullableDate),
+                    Withdrawn = ReadAttribute(element, ResourceStrings.GetString(373638), path, attrib => (bool?)attrib) ?? false
                 };
                 Charts.Add(item: chart);
             }
@@ -65,8 +70,34 @@
             }
 
             // Non-blank text goes through the XAttribute DateTimeOffset conversion, which throws
-            // on text it cannot parse.
+            // on text it cannot parse. ReadAttribute adds the position to that error.
             return (DateTimeOffset)attrib;
+        }
+
+        /// <summary>
+        /// Converts one attribute and, if that fails, reports where the problem is in the file.
+        /// </summary>
+        /// <param name="element">The element that carries the attribute.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="path">The path of the catalog file, used in the error message.</param>
+        /// <param name="convert">The conversion; it receives null for a missing attribute.</param>
+        /// <returns>The converted value.</returns>
+        private static T ReadAttribute<T>(XElement element, string name, string path, Func<XAttribute, T> convert)
+        {
+            XAttribute attrib = element.Attribute(name);
+            try
+            {
+                return convert(attrib);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                // A missing attribute has no position of its own, so its element is used instead.
+                var position = (IXmlLineInfo)((XObject)attrib ?? element);
+                string problem = attrib == null ? "is missing" : "has the unusable value '" + attrib.Value + "'";
+                throw new FormatException(
+                    path + "(" + position.LineNumber + "," + position.LinePosition + "): attribute '" + name + "' " + problem + ".",
+                    ex);
+            }
         }
 
         #endregion
